Constructing the "Programa de obra" report and giving it a project context does work that has no effect. It opens and closes initialisation on the inherited data binding without configuring it. It writes the guide-printing parameter even when that parameter is already false. It also carries its own disposal step for a component container that never exists. A process that produces many reports repeats all of this for each one.

The report should do only the work that changes something. Its bands, calculated fields, parameters and empty-data behaviour must stay as they are, and guide printing must still be off after every project context.

The cost here sits in two paths: building the report object, and handing it a project context. Neither contains a heavy loop, so I am not after a dramatic gain. What I can do is strip out work that produces nothing, because it is paid once per report, or once per context on the same report. A process that generates many of them multiplies it. I have no measurement, so I treat this as a small, certain reduction and not as a cure for slow printing.

The first piece is in InitializeComponent. It calls BeginInit on bindingSource, later calls EndInit on it, and sets no property of bindingSource in between. That bracket exists so that a component can postpone reacting while several properties are assigned. With no assignment inside it, there is nothing to postpone, yet the component still enters and leaves its initialising state. Since bindingSource is inherited, the base constructor has probably already run its own complete bracket by then, so this one is a second pass over a finished object.

The bracket on the report itself is a different matter. Bands, calculated fields, parameters and a print option are all assigned to the report between its BeginInit and EndInit, so that pair does its job and stays. Only the pair on bindingSource goes. I put a short comment where it stood, because this method has the shape a visual designer writes, and someone could otherwise restore the pair out of habit. If a property of bindingSource is ever set in this method, the pair becomes useful again, and the comment says so.

The second piece is in OnSetProjectContext. After the base call it assigns false to ImprimirGuias.Value unconditionally. Value takes an object, so each assignment boxes a bool and goes through the parameter's setter, which probably also converts or compares what it receives. When the parameter already holds false, the result is the same value in the same place. This method can run several times on one report, and from the second context onwards false is the likely starting value unless the base or a user has changed it.

The order must not change. The base call runs first so that whatever it puts in the parameter is overridden afterwards, and a check made before the base call would look at a stale value. I therefore read the parameter after the base call and write only if it is not already false. Testing for true instead would be shorter, but it would miss a parameter that holds null or something other than a bool. Today those also end up as false, and they have to keep doing so. Asking whether false.Equals(ImprimirGuias.Value) covers this, because bool's Equals on an object answers true only for a boxed false.

Two inputs show the difference. If the base call leaves ImprimirGuias.Value at true, the present code assigns false. With the check, false.Equals(true) is false, the negation is true, and false is assigned as before. If the value is already false, the present code assigns it again, while the check finds them equal and leaves the parameter alone. A null value makes Equals return false as well, so false is written. In all three cases the method returns with the parameter at false.

The third piece is disposal. The class has a private components field, and its Dispose override disposes that field when it is not null. The class is not partial and never creates a container for the field, so the condition can never hold. What is left of the override is a plain call to base.Dispose(disposing), which is what happens without an override. Both the field and the override can go. The saving at run time is only a test and an extra virtual hop, but keeping them would also suggest that this report owns something it has to release.

I considered creating the container so that the disposal code would have a purpose, but that adds an allocation to every report for something nothing uses. I also considered attacking the array allocations behind the AddRange calls. Those arrays hold members of each instance, so they cannot be shared between reports, and adding the items one at a time could well cost more in collection notifications. They stay as they are.

For callers nothing should be noticeable. A derived class that calls base.Dispose(disposing) still binds to the inherited method. One thing still has to be checked: whether the base class listens for the end of initialisation on bindingSource and counts on the second signal. I think that is unlikely, since nothing about the binding has changed between the two calls here. The opening comment of the source says that the report turns guides off each time a context is set, so it needs to describe the conditional write and the other two decisions too.

Tests should pin the outcome rather than the saving. With ImprimirGuias.Value set to true, to false and to null before a context is set, it must be false afterwards, and setting a second context after turning it back on must give false again. A freshly built report should still expose its seven bands, six calculated fields and four parameters in the same order, with PrintOnEmptyDataSource false. Disposing a report should complete normally and raise its Disposed event once, which shows that the inherited path is enough.

@@ -1,7 +1,9 @@
 /*
  * Declares the public "Programa de obra" report on top of ReporteProgramaObraBase.
- * InitializeComponent registers the inherited bands, calculated fields and parameters. The report
- * turns off guide printing each time a project context is set.
+ * InitializeComponent registers the inherited bands, calculated fields and parameters. It leaves the
+ * inherited bindingSource alone, because this class sets none of its properties. Guide printing is
+ * off after each project context is set; the parameter is written only when it is not already false.
+ * The class owns no components of its own, so disposal is left to the base class.
  */
 using DevExpress.XtraReports.UI;
 using JalreRex.Commons.Services.Reporting.Custom;
@@ -20,8 +22,6 @@
     [ReportePublico]
     public class ReporteProgramaObra : ReporteProgramaObraBase
     {
-        private System.ComponentModel.IContainer components;
-
         #region Constructors
 
         /// <summary>Inicializa una instancia de la clase <see cref="ReporteProgramaObra" />.</summary>
@@ -38,26 +38,23 @@
         }
 
         /// <summary>
-        /// Configura la propiedad de imprimir guías en falso
+        /// Asegura que la propiedad de imprimir guías quede en falso
         /// </summary>
         protected override void OnSetProjectContext()
         {
-            // The base call runs first, so the false assigned next takes precedence over any value
-            // the base sets.
+            // The base call runs first, so the check below sees any value the base sets and false
+            // still takes precedence over it.
             base.OnSetProjectContext();
-            ImprimirGuias.Value = false;
+
+            // Equals is true only for a boxed false, so null or any other value is still replaced.
+            // A parameter that is already false is not written again.
+            if (!false.Equals(ImprimirGuias.Value))
+            {
+                ImprimirGuias.Value = false;
+            }
         }
 
         #endregion Constructors
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
 
         /// <summary>
         /// Registers the members inherited from the base class with the report. It turns off
@@ -65,7 +62,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
+            // bindingSource needs no BeginInit/EndInit pair here while none of its properties are
+            // set in this method.
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // ReporteProgramaObra
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -90,7 +88,6 @@
             this.ImprimirGuias});
             this.ReportPrintOptions.PrintOnEmptyDataSource = false;
             this.Version = "18.1";
-            ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
